When a shot misses, the level manager records the data of the level being played, but nothing ever reads that record. A retry can therefore come back with a different layout, for example when the random level set is regenerated. A failed level should replay exactly as it was when the same level number starts again. Designers also need a way to switch this behaviour off.

Today `SaveFailedLevel` runs on `SlimeShotController.Miss` and copies `_currentLevelData` into the static `_savedFailedLevel`. Because the field is static, it survives a scene reload. `OnSlimefullyGrown` and `OnDebugLevelChanged` clear it, but nothing else reads it. `StartLevel` always rebuilds the level data from scratch. Levels up to 10 come from a predefined child. Higher levels take a slot in `CurrentLevelsSet`, and that set is generated lazily with `Random.Range` when it is null. The set from `Progression.SavedLevels` is probably persisted through `LevelSetGenerated`, but whenever the set is missing or regenerated, the retry gets a different random layout. So the record exists only half-built: it is stored but never used.

The stored data alone is not enough to decide on a replay, because it does not say which level it belongs to. If the next `StartLevel` call is for a different number, for example after a debug jump that skipped the clear, reusing the data would be wrong. I add a second static field for the level number of the attempt in progress. `StartLevel` compares the incoming `level` against it before overwriting it. The number is written at every start, so whenever a miss stores the data, the number beside it is the level that was being played. I considered keying the check on `_currentLevel` instead. That value comes from `GameManager.SavedLevel` in `Init`, and the argument of `StartLevel` does not change it, so it does not reliably name the level actually started. Using the argument is more precise.

The replay becomes the first branch of the existing `if`. When it applies, `_currentLevelData` is simply the saved data and the predefined or random lookups are skipped. As a result, `CurrentLevelsSet` is neither read nor lazily generated on that path. Everything after the branch works as it does today: ammo, target hit count, slime material, the boss check and `DelayedStartLevel`. All of it derives from `_currentLevelData`, so a replay reproduces those settings too. A serialized `_replayFailedLevel` defaults to true, and turning it off restores the current behaviour exactly. Components added with `AddComponent` get the default from the field initializer.

Edge cases are few. The number field starts at 0, and levels start at 1, so a fresh session never matches. After a debug level change the data is null, so no replay occurs even if the number still matches. After a successful explosion the data is null again, so a missed shot followed by a continue and a win does not leak into the next level. If several misses happen in one attempt, the last one simply overwrites the data with the same object. The comment on `_savedFailedLevel` has to mention that `StartLevel` now reads it.

Example: a miss on level 12 stores its data with number 12. A later `StartLevel(12)` currently looks up slot 1 of the set, possibly a freshly generated one. With the new lines it returns the saved data. `StartLevel(13)` does not match, so it takes the normal random path both before and after. A test should pin down three cases: the replayed data after a miss on the same number, no replay on a different number, and no replay after a debug level change.

@@ -70,9 +70,18 @@
 
     /// <summary>
     /// Static, so it outlives this instance; set on a miss, cleared on full growth or a debug level
-    /// change.
+    /// change, and read by StartLevel to replay a failed attempt.
     /// </summary>
     private static LevelData _savedFailedLevel = null;
+    /// <summary>
+    /// Level number of the attempt in progress, written by StartLevel after its replay check.
+    /// </summary>
+    private static int _savedFailedLevelNumber;
+    /// <summary>
+    /// When true, starting the same level number again after a miss reuses the failed level data.
+    /// </summary>
+    [SerializeField]
+    private bool _replayFailedLevel = true;
 
     void Awake()
     {
@@ -171,8 +180,16 @@
 
     public void StartLevel(int level)
     {
+        // Replays the data of a failed attempt when the same level number starts again, e.g. after
+        // a miss on level 12 the next StartLevel(12) gets the same layout, StartLevel(13) does not.
+        bool replayFailed = _replayFailedLevel && _savedFailedLevel != null && _savedFailedLevelNumber == level;
+        _savedFailedLevelNumber = level;
+        if (replayFailed)
+        {
+            _currentLevelData = _savedFailedLevel;
+        }
         // Levels 1 to 10 use predefined child level-1, so level must be at least 1.
-        if (level <= 10)
+        else if (level <= 10)
         {
             _currentLevelData = _predefinedLevelsContainer.GetChild(level - 1).GetComponent<Level>().levelData;
         }
